The portfolio list can only leave the program one security at a time: the context menu prints or opens the specification of the selected row, and nothing there hands over the list as a whole. Anyone who wants to go on working with the figures in a spreadsheet has to retype them. Let the user copy the entire list from that menu, in the order shown, with column headings and the depot and period it applies to, so it pastes into separate cells. If the clipboard cannot be written, tell the user. Printing and opening specifications must work as before.

The context menu of the list has two possible entries today. 'Skriv ut' is always added once the handler gets that far, and 'Specifikation' follows after a separator when rowSelected is true. Both end in the same place: the click handler either shows the preview for "Specifikation" or calls GoToSpecification, and both concern the one selected row. No entry deals with the list as a whole, although the whole list is what this page is for.

The rows are already held as preformatted strings in VardepapperCollection. So the need is not for any new calculation, only for a way to hand over what is already there. Tab-separated text on the clipboard is the plainest form that spreadsheets accept into separate cells. It needs no file dialog, no choice of format and nothing beyond the WPF libraries the page already uses.

I considered extending 'Skriv ut' to print the whole list instead. That would change what an existing entry does, and it would still give paper rather than figures to work with. A separate entry, 'Kopiera lista', leaves both existing entries with their present meaning. I place it directly after 'Skriv ut' and before the rowSelected check, because it does not depend on which row the pointer is over. The entry for a single row stays below the separator.

The click handler dispatches on header text with Contains, so the new header has to be checked against the existing tests. 'Kopiera lista' contains neither "Skriv" nor "Spec", and neither 'Skriv ut' nor 'Specifikation' contains "Kopiera". Each click therefore reaches exactly one branch. I follow the same dispatch style rather than giving the new entry a handler of its own, since all the entries share tmpPopupMenuItem_Click.

Numbers without context are easy to misread later, so the copied text starts with the depot and the period. I take the depot straight from field 750000003 and do not pass it through GetDepaWithOutProcentSign, as the preview branch probably does for its dialog. If the field text carries an owner percentage, that belongs with the figures, because it probably explains why they are smaller than the full holding. The two dates come from fields 750000006 and 750000007, and a blank line then separates this from the table.

An example makes the difference concrete. Suppose the list holds one row with Namn "Aktie A", Aktuelltantal "12,0000", Anskaffningspris "1500,00" and an empty Marknadsvarde. Today the menu offers 'Skriv ut' and perhaps 'Specifikation', and nothing reaches the clipboard. With the new entry, the data line becomes Aktie A, tab, 12,0000, tab, 1500,00, tab, nothing, tab, and then the date and the two change values. The empty market value keeps its cell, so the later columns still line up with their headings.

The one thing that can break the layout is a separator inside a value, and the name is the likely place for one. With a name such as "Aktie", tab, "B", a naive join gives eight cells in a table of seven and pushes every figure one column to the right. AppendClipboardLine therefore turns tabs, carriage returns and line feeds into spaces, and the name arrives as "Aktie B" in a single cell. A null value is written as an empty cell, and the separator is still written around it.

I keep the values exactly as the rows hold them, including the decimals. Parsing them and formatting them again could make the pasted list differ from the one on screen, and then the user could not check one against the other. I also leave out a totals line. A spreadsheet adds up a column easily, and an extra line at the bottom would get in the way as soon as someone sorts the pasted rows.

The clipboard is shared with every other program, and Clipboard.SetText can fail when another one holds it open. In WPF that surfaces as a COMException, which derives from ExternalException. Left alone it would escape from a menu click, and swallowing it silently would let the user paste old content in the belief that it is the portfolio. So I catch just that type and show a short message in Swedish that the list could not be copied. Any other exception is a real fault and should still surface.

An empty list needs no branch of its own. The menu handler returns when SelectedItem is null, before any entry is created, so there is at least one row whenever 'Kopiera lista' can be chosen. That also means the entry requires a selected row even though it copies everything. I accept this, because a right-click on a row normally selects it, and loosening the check would affect the existing entries too.

Copying only reads the collection. That matters because the preview dialog walks the same rows through GetVardepapperCollection, and it must go on getting the same objects in the same order. Nothing is rebuilt and the document is not marked dirty by a copy. Three comments do need to follow along: the summary of the menu handler, the remark that only the print item is added before the row containers exist, and the summary of the click handler. The description at the top of the file should mention the copy as well.

A test should pin down the text itself: depot line, period line, blank line, seven headings, then one line per row in list order with six tabs each. It should include a row with an empty market value and a name containing a tab, since those are the cases where columns could slip. By hand I would check that the entry appears both with and without the pointer over a row, and that 'Skriv ut' and 'Specifikation' still do what they do now. The order of the headings follows the row object, and whether it matches the column order on the canvas still has to be checked.

@@ -6,7 +6,8 @@
  * through ProcessControl. For each security name, InitializeVardepapperListView asks
  * CalculateAnskaffningsPris for an average-cost holding computed from the transactions table,
  * sorts the rows by the last clicked column and binds them to the list view. Double-click and the
- * context menu open a specification for the selected row and rebuild the list afterwards.
+ * context menu open a specification for the selected row and rebuild the list afterwards. The
+ * context menu can also copy the whole list to the clipboard as tab-separated text.
  */
 using System;
 using System.Collections.Generic;
@@ -98,8 +99,9 @@
         /// <summary>
         /// Rebuilds the menu on each opening. It goes on only when the click landed on a TextBlock,
         /// Border or Rectangle (exact types) and a row is selected; otherwise the cleared menu gets
-        /// no items. In that case 'Skriv ut' is always added, and 'Specifikation' is added only
-        /// when the pointer is over one of the generated row containers.
+        /// no items. When it goes on, 'Skriv ut' and 'Kopiera lista' are always added, and
+        /// 'Specifikation' is added only when the pointer is over one of the generated row
+        /// containers.
         /// </summary>
         private void VardepapperListView_ContextMenuOpening(object sender, System.Windows.Controls.ContextMenuEventArgs e)
         {
@@ -118,7 +120,7 @@
             if (this.VardepapperListView.SelectedItem == null) return;
 
             // Before the row containers are generated, rowSelected stays false, so only the print
-            // item is added.
+            // and copy items are added.
             if (this.VardepapperListView.ItemContainerGenerator.Status == System.Windows.Controls.Primitives.GeneratorStatus.ContainersGenerated)
             {
                 for (int i = 0; i < this.VardepapperListView.Items.Count; i++)
@@ -140,6 +142,10 @@
             menuItem.Header = "Skriv ut";
             menuItem.Click += new System.Windows.RoutedEventHandler(tmpPopupMenuItem_Click);
             this.VardepapperListView.ContextMenu.Items.Add(menuItem);
+            menuItem = new System.Windows.Controls.MenuItem();
+            menuItem.Header = "Kopiera lista";
+            menuItem.Click += new System.Windows.RoutedEventHandler(tmpPopupMenuItem_Click);
+            this.VardepapperListView.ContextMenu.Items.Add(menuItem);
             if (!rowSelected) return;
 
             this.VardepapperListView.ContextMenu.Items.Add(new System.Windows.Controls.Separator());
@@ -150,8 +156,9 @@
         }
         /// <summary>
         /// Dispatches on the clicked item's header text. A header containing 'Skriv' previews the
-        /// specification of the selected row for printing, and one containing 'Spec' opens it
-        /// through GoToSpecification.
+        /// specification of the selected row for printing, one containing 'Kopiera' copies the
+        /// whole list to the clipboard, and one containing 'Spec' opens the specification through
+        /// GoToSpecification.
         /// </summary>
         void tmpPopupMenuItem_Click(object sender, System.Windows.RoutedEventArgs e)
         {
@@ -169,11 +176,65 @@
                     WinSkattDialogs.PreviewDialog.Show("Specifikation");
                 }
             }
+            if (menuItem.Header.ToString().Contains("Kopiera"))
+            {
+                CopyListToClipboard();
+            }
             if (menuItem.Header.ToString().Contains("Spec"))
             {
                 GoToSpecification();
             }
         }
+
+        /// <summary>
+        /// Puts the whole list on the clipboard as tab-separated text: the depot, the period, a
+        /// blank line, the column headings and then one line per row in the order shown. The
+        /// values are copied as the rows hold them.
+        /// </summary>
+        private void CopyListToClipboard()
+        {
+            StringBuilder sb = new StringBuilder();
+            // The depot text is kept as the field shows it, including any owner percentage.
+            AppendClipboardLine(sb, "Depå", GetXField(750000003L, null));
+            AppendClipboardLine(sb, "Period", GetXField(750000006L, null), GetXField(750000007L, null));
+            AppendClipboardLine(sb);
+            AppendClipboardLine(sb, "Beteckning", "Aktuellt antal", "Anskaffningspris", "Marknadsvärde",
+                                "Datum för senaste kurs", "Förändring (kr)", "Förändring (%)");
+            foreach (VardepapperCollectionObject holding in VardepapperCollection)
+            {
+                AppendClipboardLine(sb, holding.Namn, holding.Aktuelltantal, holding.Anskaffningspris, holding.Marknadsvarde,
+                                    holding.Datumforsenastekurs, holding.Forandringkr, holding.Forandringprocent);
+            }
+
+            try
+            {
+                System.Windows.Clipboard.SetText(sb.ToString());
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program can hold the clipboard open; the user must know that it still
+                // has its old content.
+                System.Windows.MessageBox.Show("Listan kunde inte kopieras till urklipp. Försök igen.");
+            }
+        }
+
+        /// <summary>
+        /// Appends one line of tab-separated cells. Tabs and line breaks inside a cell become
+        /// spaces, so that every value stays in its own column; a null cell is left empty.
+        /// </summary>
+        private static void AppendClipboardLine(StringBuilder sb, params string[] cells)
+        {
+            for (int i = 0; i < cells.Length; i++)
+            {
+                if (i > 0) sb.Append('\t');
+                if (cells[i] != null)
+                {
+                    sb.Append(cells[i].Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' '));
+                }
+            }
+            sb.AppendLine();
+        }
+
         public override int PostProcessForm()
         {
             base.PostProcessForm();
